The laser is silent. The only audio code is a loop-sound stub. Update stops any loop source it finds, and its "is shooting" branch is empty, so nothing ever plays.

A laser that can kill the player should be heard as well as seen. It should hum once it is set up with a clip: quiet and low during the warning fade-in, rising as the trail brightens, full volume while the beam fires, then a short fade when the shot ends. Disabling the laser must silence it at once. Lasers with no clip assigned must behave exactly as they do today.

As things stand, the sound side of the laser is a leftover. There is a private `loopAudioSource` property, a `StopLoopSound` that stops it and nulls it, and an `Update` whose first branch calls `StopLoopSound` whenever the property is non-null. Its `else if (isShooting)` branch contains only an empty check. Nothing ever assigns `loopAudioSource`, so `Update` never does anything and `Stop`'s call to `StopLoopSound` always finds null. Even if something did start a loop, the next `Update` would kill it straight away. The visual timeline is finished, but the beam has no audio at all.

I want a single looping clip that follows the laser's own phases. `ShowTrail` starts the warning by fading the trail to full alpha over `trailWarnDuration`. Its `OnComplete` is the exact moment the beam becomes lethal: `isShooting` is set, `laserStart` is shown and `laserEnergy` is hidden. `Stop`, which ends each shot, already calls `StopLoopSound`. These three points are the natural hooks. The warning starts the hum quietly at a lowered pitch. The fade-complete callback puts it at full volume and normal pitch. `Stop` fades it out.

New serialized fields configure this: `loopClip`, plus `loopVolume`, `warnVolume`, `warnStartPitch` and `loopFadeOutDuration`, with defaults of 0.6, 0.25, 0.6 and 0.2. The clip defaults to null. Levels are sometimes built entirely from code with `Add<LaserRaycast>`, and those lasers get no clip. Every sound entry point therefore goes through one helper that returns false when `loopClip` is null and does nothing else. Such lasers behave exactly as today: silent, and nothing touched on the GameObject.

The helper also creates the `AudioSource` lazily with `AddComponent`, sets `loop`, turns off `playOnAwake`, and keeps `spatialBlend` at 0 so the 2D game hears it regardless of camera distance. The old `StopLoopSound` nulled the reference after stopping. I drop that, because nulling would make every shot add another component. The source is now created once per laser and reused, and only its clip, volume and pitch change between phases.

For the fades I considered a DOTween tween on the source, since the file already uses DOTween for the trail. The hum has three phases that can interrupt each other, though. A fade-out can still be running when the next warning starts if the cycle is tight, and disabling must cut any of them. Retargeting a stored target volume, target pitch and per-second speeds, then moving toward them in `Update` with `Mathf.MoveTowards`, makes each phase change a few assignments. It also avoids relying on an audio tween extension being available. It gives the empty `Update` a real job instead of the contradictory stop-on-sight logic.

During the warning, the volume starts at 0 and the pitch at `warnStartPitch`. The targets are `warnVolume` and 1, and both speeds are the distances divided by `trailWarnDuration`, so the hum arrives at the same moment the trail reaches full alpha. With the defaults the volume climbs at 0.25 / 1.5 ≈ 0.167 per second and the pitch at 0.4 / 1.5 ≈ 0.267 per second. Halfway through the warning, at 0.75 s, that gives a volume of about 0.125 and a pitch of 0.8. I take the absolute pitch distance so a designer can also start above 1 and have the hum fall into place. `trailWarnDuration` is a private 1.5 and not serialized, so the division is safe.

When the fade completes, the fire phase sets volume and pitch directly to `loopVolume` and 1 and makes those the targets. The jump from 0.25 to 0.6 is meant to be abrupt, because the beam itself appears abruptly. `laserStart` pops on in the same callback.

Stopping is where care is needed. `StopLoopSound` gains an optional `immediate` parameter that defaults to false, so `Stop`'s existing argument-free call keeps compiling and now means "fade out". The target volume becomes 0 and the speed becomes the current volume divided by `loopFadeOutDuration`. From 0.6 over 0.2 s, that is 3 volume per second. The pitch target is frozen at the current pitch. `Update` stops the source once the target is 0 and the volume has reached 0, so a muted clip does not keep looping. If `loopFadeOutDuration` is 0 or less, or the source is not playing, the stop happens at once. That also avoids a division by zero.

`OnDisable` is the edge case that breaks the fade. It calls `Stop`, which now only starts a fade-out. Once the component is disabled, `Update` no longer runs, so that fade would never progress. Disabling only the script also leaves the `AudioSource` component enabled and playing. Right after `Stop()` in `OnDisable`, I therefore call `StopLoopSound(true)`. When the whole GameObject is deactivated, Unity would stop the source anyway. The explicit call covers disabling just the behaviour and leaves the volume at 0 for the next enable.

The zero-cooldown path needs a word. `Activate` cancels the repeating invoke and never starts `CoCooldown`, so the beam stays on indefinitely. The hum follows the beam, so it also loops indefinitely until the laser is disabled. That is consistent, and I extend the existing comment in `Activate` to say so rather than treat it as a bug. The file header also gets a sentence describing the hum's lifecycle.

Other interactions look harmless. `ShowTrail` is only reached from `Activate`, and the repeat period is `cooldown + duration + trailWarnDuration` while `CoCooldown` stops after `duration + trailWarnDuration`. A new warning therefore starts only after the previous fade-out has had the whole cooldown to finish. If it somehow has not, the warning resets the volume to 0 and plays on, which is fine. `StartWarnSound` calls `Play` only when the source is not already playing, so nothing restarts from the clip's beginning mid-loop. `DOKill` in `OnDisable` prevents `OnComplete` from running, so a disabled laser cannot switch to the fire phase afterwards. The player-kill path in `FixedUpdate` is left alone. The hum carries on or ends with the normal `Stop`, and whatever `Reload` does to the scene probably ends it too, but that is not something this class should assume.

A test should pin several behaviours. With `loopClip` null, a full cycle creates no `AudioSource` and runs as today. With a clip, the source plays at 0 volume and `warnStartPitch` right after `Activate`, then reaches `warnVolume` and pitch 1 at the end of the warning. It is at `loopVolume` once `isShooting` turns true. Within `loopFadeOutDuration` after `Stop` it has stopped, and the same single component is reused on the next cycle. Disabling the behaviour mid-warning or mid-fire stops the source immediately with volume 0. A zero `loopFadeOutDuration` stops on `Stop` without waiting for `Update`.

@@ -3,7 +3,9 @@
  * raycasts on each physics step, shortens to the first collider it meets, and destroys a
  * player-tagged object, triggering the death effects and a reload. OnEnable starts the setup
  * coroutine, which fixes the direction and schedules Activate. CoCooldown ends each shot, and
- * OnDisable cancels the schedule and resets the trail.
+ * OnDisable cancels the schedule and resets the trail. When a loop clip is assigned, a hum rises
+ * in volume and pitch with the warning, plays at full volume while the beam fires and fades out
+ * when the shot ends; OnDisable silences it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,15 @@
     RaycastHit2D hit { get; set; }
     Transform hitTarget { get; set; }
 
+    [SerializeField]
+    private AudioClip loopClip;
+    [SerializeField]
+    private float loopVolume = 0.6f, warnVolume = 0.25f, warnStartPitch = 0.6f, loopFadeOutDuration = 0.2f;
     AudioSource loopAudioSource { get; set; }
+    float loopTargetVolume { get; set; }
+    float loopTargetPitch { get; set; }
+    float loopVolumeSpeed { get; set; }
+    float loopPitchSpeed { get; set; }
 
     void OnEnable()
     {
@@ -75,7 +85,7 @@
         ShowTrail();
         // With a cooldown that is not positive, or with the object out of the hierarchy, the
         // repeating invoke is cancelled. With zero cooldown the beam then stays on after firing,
-        // because CoCooldown never runs to call Stop.
+        // because CoCooldown never runs to call Stop, and its hum likewise keeps looping.
         if (cooldown > 0 && gameObject.activeInHierarchy)
         {
             StartCoroutine("CoCooldown");
@@ -90,6 +100,8 @@
         StopCoroutine("CoSetUp");
         CancelInvoke();
         Stop();
+        // Stop only starts a fade, and Update no longer runs once disabled, so the hum is cut here.
+        StopLoopSound(true);
 
         isShooting = false;
         laserTrail.size = new Vector3(0.1f, 0.3f);
@@ -108,13 +120,15 @@
         laserTrail.color = new Color(1, 1, 1, 0);
         laserTrail.gameObject.SetActive(true);
         laserEnergy.SetActive(true);
-        // Shooting begins only when the fade finishes. The full range of 10 is restored here
-        // because FixedUpdate shortens laserLength to the last hit.
+        StartWarnSound();
+        // Shooting begins only when the fade finishes, and so does the full-volume hum. The full
+        // range of 10 is restored here because FixedUpdate shortens laserLength to the last hit.
         laserTrail.DOFade(1, trailWarnDuration).OnComplete(() => {
             laserLength = 10;
             laserStart.SetActive(true);
             laserEnergy.SetActive(false);
             isShooting = true;
+            StartFireSound();
         });
     }
     IEnumerator CoCooldown()
@@ -184,26 +198,88 @@
         StopLoopSound();
     }
 
-    void StopLoopSound()
-    {
-        if (loopAudioSource != null)
+    void StopLoopSound(bool immediate = false)
+    {
+        if (loopAudioSource == null)
+            return;
+
+        loopTargetVolume = 0;
+        loopTargetPitch = loopAudioSource.pitch;
+        if (immediate || loopFadeOutDuration <= 0 || !loopAudioSource.isPlaying)
         {
             loopAudioSource.Stop();
-            loopAudioSource = null;
-        }
+            loopAudioSource.volume = 0;
+            return;
+        }
+        // The fade takes loopFadeOutDuration from whatever volume the hum has now, so with the
+        // defaults a hum at 0.6 loses 3 volume per second and is silent after 0.2 s.
+        loopVolumeSpeed = loopAudioSource.volume / loopFadeOutDuration;
+        loopPitchSpeed = 0;
     }
 
     void Update()
     {
-        if (loopAudioSource != null)
-        {
-            StopLoopSound();
-        }
-        else if (isShooting)
-        {
-            if (loopAudioSource == null)
-            {
-            }
-        }
+        // The hum is faded here rather than by a tween so that every phase change only retargets
+        // it. Once a fade-out reaches silence the source is stopped so it does not loop muted.
+        if (loopAudioSource == null || !loopAudioSource.isPlaying)
+            return;
+
+        loopAudioSource.volume = Mathf.MoveTowards(loopAudioSource.volume, loopTargetVolume, loopVolumeSpeed * Time.deltaTime);
+        loopAudioSource.pitch = Mathf.MoveTowards(loopAudioSource.pitch, loopTargetPitch, loopPitchSpeed * Time.deltaTime);
+
+        if (loopTargetVolume <= 0 && loopAudioSource.volume <= 0)
+        {
+            loopAudioSource.Stop();
+        }
+    }
+
+    bool EnsureLoopSource()
+    {
+        // Without a clip the laser stays silent and adds no component, as before.
+        if (loopClip == null)
+            return false;
+
+        if (loopAudioSource == null)
+        {
+            loopAudioSource = gameObject.AddComponent<AudioSource>();
+            loopAudioSource.playOnAwake = false;
+            loopAudioSource.loop = true;
+            loopAudioSource.spatialBlend = 0;
+        }
+        if (loopAudioSource.clip != loopClip)
+            loopAudioSource.clip = loopClip;
+        return true;
+    }
+
+    void StartWarnSound()
+    {
+        if (!EnsureLoopSource())
+            return;
+
+        // The hum rises with the trail: over the warning phase the volume climbs from silence to
+        // warnVolume and the pitch from warnStartPitch to 1. With the defaults it gains about
+        // 0.17 volume and 0.27 pitch per second, so it is at 0.125 and 0.8 halfway through.
+        loopAudioSource.volume = 0;
+        loopAudioSource.pitch = warnStartPitch;
+        loopTargetVolume = warnVolume;
+        loopTargetPitch = 1;
+        loopVolumeSpeed = warnVolume / trailWarnDuration;
+        loopPitchSpeed = Mathf.Abs(1 - warnStartPitch) / trailWarnDuration;
+        if (!loopAudioSource.isPlaying)
+            loopAudioSource.Play();
+    }
+
+    void StartFireSound()
+    {
+        if (!EnsureLoopSource())
+            return;
+
+        // The beam is live now, so the hum jumps to full volume at normal pitch.
+        loopAudioSource.volume = loopVolume;
+        loopAudioSource.pitch = 1;
+        loopTargetVolume = loopVolume;
+        loopTargetPitch = 1;
+        if (!loopAudioSource.isPlaying)
+            loopAudioSource.Play();
     }
 }
